The shared file helpers give no diagnostics. When an update download fails its checksum comparison, the hash that was computed, and the file it came from, are recorded nowhere. When cleaning up a directory fails partway through, nothing says which file or folder stopped it. Renamed cache paths and substituted directory names also happen silently. The helpers should leave a trace of what they computed, changed or failed on, naming the paths involved. The exceptions, return values and behaviour callers depend on must stay exactly as they are.

These helpers sit underneath the update pipeline. The download manager compares `GetMD5ChecksumForFile` against the expected checksum to accept or reject a download. The plugins pass names through `RemoveIllegalFileChars` to build cache and temp paths. The presentation layer tears down folders with `ReallyDeleteDirectory`. None of these methods reports anything. When something goes wrong at one of these points, the only evidence is whatever exception reaches the top, and it usually names no path or the wrong one.

Look at `GetMD5ChecksumForFile`. It opens the file, hashes it, lowercases the hex string and returns it. The `catch` closes the stream and rethrows bare. On a checksum mismatch the caller knows only that the strings differ. The computed hash and the size of the file that produced it are gone, and those are the two facts that tell a truncated download apart from a wrong one. On failure the exception may carry the path, as `FileNotFoundException` does, but an `IOException` from a locked file often doesn't identify the operation. I want a success trace with path, byte length and hash, and an error trace before the rethrow.

`ReallyDeleteDirectory` is worse to debug. It recurses, clears attributes and deletes file by file. If one file is locked, the `IOException` comes from `f.Delete()` somewhere deep in the tree, and the caller cannot tell which file it was or how far the deletion got. I want to trace each directory as it is entered. I also want to note files that were actually read-only, since the comment claims that is why the attributes are reset. I'll wrap the attribute reset and delete so a failure is logged with the file's full path before it propagates. The final `directory.Delete()` gets the same treatment, because a non-empty or in-use folder fails there.

`RemoveIllegalFileChars` and `FindUnusedDirectory` never fail in interesting ways, but both silently produce a different path than the caller asked for. Take "Setup: 1.0?" as a name. Today it becomes "Setup 1.0" and nobody knows why the cache folder is named that way. With the change, the result is the same string and one information trace shows the original and the cleaned name. Similarly, if "tmp\x" and "tmp\x(1)" both exist, `FindUnusedDirectory("tmp\x")` returns "tmp\x(2)" both before and after. Only the new version records that a substitute was chosen. I'll trace only when the result differs from the input, so the common case adds no noise. `CalculateDirectorySize` gets one summary line with file count, byte total and directory, which helps explain disk-space decisions.

For the mechanism I'll use `System.Diagnostics.Trace`. The file uses no logging library, and I shouldn't pull one into a common assembly just for this. `Trace` is in the standard library and costs little when no listener is configured. Hosts that already configure trace listeners pick it up without any code change. I considered wrapping the rethrown exceptions in new exceptions that carry the path. That would change the exception types callers and tests see, so the original exception keeps flowing through a bare `throw;` and the context goes to the trace instead.

In `GetMD5ChecksumForFile` the bare `catch` becomes `catch (Exception ex)` so the message and type can be logged. Since .NET 2.0, non-CLS throws are wrapped in `RuntimeWrappedException`, so nothing that used to be caught slips past now. The stream is still closed before the rethrow, and the rethrow is still bare, so the stack trace is kept. I read `inStream.Length` right after opening. A `FileStream` on a regular file is seekable, so this does not introduce a new failure mode, and it records the size the hash actually covered.

I must not change the return value of `RemoveIllegalFileChars`. I'll store the `Regex.Replace` result in a local, compare it with the input and return the local. A null argument still throws `ArgumentNullException` from `Regex.Replace` before any comparison happens. In `ReallyDeleteDirectory`, a null `directory` used to fail with `NullReferenceException` at `GetFiles()`. It now fails with the same exception at `directory.FullName` in the first trace, so behaviour is identical.

Logging during recursion must not duplicate entries. A file failure inside a subdirectory is logged once by the inner `catch` and then rethrown. The outer levels do not wrap the recursive call, so they do not log it again. A failing `directory.Delete()` is likewise logged only at the level where it happens. Each level does emit its own "deleting" line. That is deliberate, because on failure the last such line shows how far the teardown got.

The read-only check reads `f.Attributes` once before overwriting it, inside the same `try`. If reading the attributes throws, which can happen if the file vanished mid-walk, it is logged and rethrown just as a failing `Delete` would be. Before the change that same read-less path would have failed on the attribute set or the delete with a similar exception, so nothing new escapes to callers.

Messages carry a "FileUtils.Method:" prefix so they can be filtered. Paths are quoted to make leading or trailing spaces visible. That matters for names built by concatenating a product name, a space and a version, as the MSI plugin does. Error traces include the exception type name as well as its message, since the message alone is often localised and vague.

For tests, the existing checksum assertions should keep passing unchanged, since the returned hash is identical. A useful addition attaches a listener to `Trace.Listeners` and checks two things. First, hashing a known file emits a line containing its path and lowercase hash. Second, hashing a missing path still throws `FileNotFoundException` and emits an error line naming that path. For deletion, a test could hold a file open in a temp tree. It should assert that `ReallyDeleteDirectory` still throws `IOException` and that the error trace names the locked file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -27,6 +28,7 @@
                 size += info.Length;
             }
             
+            Trace.TraceInformation("FileUtils.CalculateDirectorySize: {0} file(s), {1} byte(s) in '{2}'", files.Length, size, directory);
             return size;
         }
 
@@ -38,7 +40,10 @@
         public static string RemoveIllegalFileChars(string file)
         {
             //There are characters that are illegal for a file based on the system. We want to replace these.
-            return Regex.Replace(file, @"(\\|\/|\:|\*|\?|\""|\<|\>|\|)", string.Empty);
+            string cleaned = Regex.Replace(file, @"(\\|\/|\:|\*|\?|\""|\<|\>|\|)", string.Empty);
+            if (cleaned != file)
+                Trace.TraceInformation("FileUtils.RemoveIllegalFileChars: '{0}' cleaned to '{1}'", file, cleaned);
+            return cleaned;
 
         }
 
@@ -54,12 +59,15 @@
             {
                 MD5 md5 = new MD5CryptoServiceProvider();
                 inStream = File.OpenRead(file);
+                long length = inStream.Length;
                 string s = BitConverter.ToString(md5.ComputeHash(inStream)).Replace("-", string.Empty).ToLower();
                 inStream.Close();
+                Trace.TraceInformation("FileUtils.GetMD5ChecksumForFile: '{0}' ({1} bytes) has MD5 {2}", file, length, s);
                 return s;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("FileUtils.GetMD5ChecksumForFile: failed to hash '{0}': {1}: {2}", file, ex.GetType().Name, ex.Message);
                 if (inStream != null) inStream.Close();
                 throw;
             }
@@ -77,17 +85,30 @@
             while (Directory.Exists(tmpName))
                 tmpName = String.Format("{0}({1})", directory, index++);
 
+            if (tmpName != directory)
+                Trace.TraceInformation("FileUtils.FindUnusedDirectory: '{0}' exists, using '{1}'", directory, tmpName);
             return tmpName;
         }
 
         public static void ReallyDeleteDirectory(DirectoryInfo directory)
         {
+            Trace.TraceInformation("FileUtils.ReallyDeleteDirectory: deleting '{0}'", directory.FullName);
             foreach (FileInfo f in directory.GetFiles())
             {
                 // File has set read-only attribute, 
                 // remove that attribute from the file so it can be deleted
-                f.Attributes = FileAttributes.Normal;
-                f.Delete();
+                try
+                {
+                    if ((f.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        Trace.TraceInformation("FileUtils.ReallyDeleteDirectory: clearing read-only on '{0}'", f.FullName);
+                    f.Attributes = FileAttributes.Normal;
+                    f.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FileUtils.ReallyDeleteDirectory: failed to delete file '{0}': {1}: {2}", f.FullName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
             foreach (DirectoryInfo d in directory.GetDirectories())
@@ -95,7 +116,15 @@
                 ReallyDeleteDirectory(d);
             }
 
-            directory.Delete();
+            try
+            {
+                directory.Delete();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileUtils.ReallyDeleteDirectory: failed to delete directory '{0}': {1}: {2}", directory.FullName, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
